Simplify the Transformer class without changing what it does. Discovering transforms in an assembly is one long loop that mixes a nested query, the constructor lookup, the skip-and-log case, instantiation and registration, so the rule for which types are usable is hard to pick out. Execute likewise opens with an inverted check and a continue, and the class carries a constructor that does nothing. Each step should be readable on its own, with comments beside the code they concern. The transforms found, their order, the trace text, exceptions and all public members must stay as they are.

AddTransformsFromAssembly does several jobs inside one foreach. The loop header holds a whole query expression, with its own range variable t nested under a loop variable of the same name. The body then looks up the parameterless constructor, writes a trace line and continues if there is none, and otherwise invokes it, casts the result and passes it to AddTransform. None of that is wrong, but anyone asking which types count as transforms and which are usable has to take the loop apart first.

The natural seam is between choosing types and turning one type into a transform. I want the loop to say only that it goes over the implementing types and adds whatever can be created. The constructor lookup, the trace line and the invocation move to a private static method, CreateTransform, which returns null when there is no public parameterless constructor. Null is an unambiguous signal here, because invoking a constructor through reflection gives back an instance or throws.

The filter needs care. Writing typeof(ITransform).IsAssignableFrom(t) is the usual shorthand, but it is also true for ITransform itself, whereas GetInterfaces on an interface lists only the interfaces it inherits. If the scanned assembly defines ITransform, that shorthand would send the interface to the constructor lookup and produce an extra trace line. So I keep GetInterfaces and only replace Any with an equality lambda by Contains, which asks the same question of the same array.

Abstract types are the other temptation. The present summary says they are collected and that invoking their constructor would throw, and the query indeed has no IsAbstract condition. Filtering them out would change which exceptions come out of a scan, and for an abstract type with only a protected constructor it would also drop a trace line. That is a behaviour decision, not a simplification, so I leave it alone and move the warning to CreateTransform, where the invocation happens. The summary on the public method then describes what a caller gets: an instance of each implementing type, with unusable ones skipped.

Take an assembly with two implementing classes, AlphaTransform with a public parameterless constructor and BetaTransform whose only constructor takes a string. Today the loop invokes the first constructor and adds the instance, then finds con null for the second, writes "ITransform does not have a default constructor: BetaTransform" and continues. With the new code CreateTransform returns an AlphaTransform, which is added, then writes the identical line for BetaTransform and returns null, so nothing is added. One transform ends up in the list both ways. The query still runs as the loop advances, so if a later constructor throws, the transforms before it are already registered, just as now.

In Execute, the negated IsNeededForConfig check with its continue is a filter written by hand, and Where expresses it directly. The existing comment there matters, though: a transform sees the configuration as earlier transforms left it, so the moment of each check is part of the behaviour. Where on a list evaluates its predicate only when the loop asks for the next element, which is after the body has finished with the previous transform. The checks and the DoTransform calls therefore interleave exactly as they do today.

Suppose two transforms are registered, and the second is needed only while some setting is absent, which the first one fills in. At present the first check gives true, the first transform runs and fills the setting, the second check gives false and the second transform is passed over. With the lazy Where the sequence is the same. If somebody appended ToList to that query, both checks would run up front, both would give true, and the second transform would run against a configuration that no longer needs it. That mistake is easy to make later, so I extend the comment to say that the query has to stay lazy.

I considered going further and turning all of Execute into a chain with a projection that calls DoTransform. That call takes an out parameter and modifies the configuration, so it would need another helper, and it would put the real work inside something that reads like a pure query. Keeping the loop for the work and using the query only for the selection is clearer, and the handling of the page stays untouched.

The empty public constructor does nothing that the compiler's default one does not; for a non-abstract class with no declared constructors that default is also public and parameterless, so new Transformer() keeps compiling. The list field is set in its initializer, and Count and AddTransform only read it, so I mark it readonly to make that plain. The snapshot control in the UI calls Transformer.ApplyTransforms(configApp.Config).ToList(), and that call needs no adjustment, since no public signature moves.

A test worth having scans an assembly with one usable and one unusable transform and pins Count along with the exact trace text. A second registers two transforms where the first makes the second unnecessary and asserts that the second never runs, which guards the lazy evaluation. A third could pin that an abstract type with a public parameterless constructor still makes the scan throw, so that any later decision to filter such types is a deliberate one.

@@ -14,36 +14,21 @@
     {
         public int Count { get { return _transforms.Count; } }
 
-        private List<ITransform> _transforms = new List<ITransform>();
-
-        public Transformer()
-        {
-        }
+        private readonly List<ITransform> _transforms = new List<ITransform>();
 
         /// <summary>
-        /// Collects types that implement ITransform directly or through inheritance, including
-        /// abstract ones. Invoking the constructor of an abstract type would throw.
+        /// Adds an instance of each type in the assembly that implements ITransform directly or
+        /// through inheritance. Types without a public parameterless constructor are skipped.
         /// </summary>
         public void AddTransformsFromAssembly(Assembly assembly)
         {
-            // Add any classes implementing the type to the list to process 
-            foreach (var t in
-                    from t in assembly.GetTypes()
-                    where t.GetInterfaces().Any(i => i == typeof(ITransform))
-                    select t)
+            foreach (var type in assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(ITransform))))
             {
-                // ensure default constructor
-                var con = t.GetConstructor(System.Type.EmptyTypes);
-                if (con == null)
+                var transform = CreateTransform(type);
+                if (transform != null)
                 {
-                    // Types without a public parameterless constructor are logged and skipped, not
-                    // treated as errors.
-                    Trace.WriteLine(string.Format("ITransform does not have a default constructor: {0}", t.Name)); 
-                    continue;
+                    AddTransform(transform);
                 }
-
-                var transform = (ITransform)con.Invoke(null);
-                AddTransform(transform);
             }
         }
 
@@ -58,19 +43,33 @@
         }
 
         /// <summary>
+        /// Creates a transform through its public parameterless constructor. Abstract types are
+        /// not filtered out beforehand; invoking such a constructor on one would throw.
+        /// </summary>
+        /// <returns>The transform, or null if the type has no such constructor.</returns>
+        private static ITransform CreateTransform(System.Type type)
+        {
+            var constructor = type.GetConstructor(System.Type.EmptyTypes);
+            if (constructor == null)
+            {
+                // Logged and skipped, not treated as an error.
+                Trace.WriteLine(string.Format("ITransform does not have a default constructor: {0}", type.Name));
+                return null;
+            }
+
+            return (ITransform)constructor.Invoke(null);
+        }
+
+        /// <summary>
         /// Execute each transform and collect the pages returned.  Return the pages collection.
         /// </summary>
         public IEnumerable<Page> Execute(Configuration config)
         {
-            foreach (var transform in _transforms)
+            // A transform sees the configuration as earlier transforms left it. Order can
+            // therefore change which checks succeed, so each check has to run just before its
+            // own transform: keep this query lazy.
+            foreach (var transform in _transforms.Where(t => t.IsNeededForConfig(config)))
             {
-                // A transform sees the configuration as earlier transforms left it. Order can
-                // therefore change which checks succeed.
-                if (!transform.IsNeededForConfig(config))
-                {
-                    continue;
-                }
-
                 Page page;
                 transform.DoTransform(config, out page);
                 if (page != null)
